A point built in precision mode has its coordinates rounded by the constructor, but assigning X, Y or Z afterwards stores the raw number. The same object then mixes rounded and unrounded coordinates, and it stops matching a point constructed from the same numbers. A point should keep the precision it was created with for its whole life: later assignments round to the same number of decimals as construction did. Points created with real values must keep storing exactly what is assigned, and the results of construction must not change in either mode.

The constructor offers two modes. With ifRealValue false it rounds each input to usePrecisionDegree decimals; with ifRealValue true it stores the inputs untouched. That choice is made once and then forgotten, because neither the flag nor the degree is kept on the object. The setters for X, Y and Z simply write value into _DbX, _DbY and _DbZ, so the precision promised at construction lasts only until somebody assigns a coordinate.

This matters because the comparison at the end of IfAlMostEqual checks each axis against eps, and the comment there talks about rounded points holding the same grid value. That reasoning only works if both points really are on the grid. Take new HYPointXYZ(1.23456, 2.34567, 3.45678, false, 2), which holds 1.23, 2.35 and 3.46. Assign 4.56789 to X and today the point holds 4.56789, 2.35 and 3.46. A second point constructed from 4.56789, 2.34567 and 3.45678 with the same degree holds 4.57 for X. The two differ by about 0.00211 on that axis, so with an eps of 1e-9 they should not compare equal, although they were given the same numbers at the same precision.

The fix is to let the point remember how it was created and to send every coordinate write through one place that applies that choice. I keep the flag and the degree in two private readonly fields, and the setters pass value through a small private method that returns it unchanged in real-value mode and rounds it otherwise. In the example, assigning 4.56789 then stores 4.57, and both points hold the same three coordinates.

Since the constructor already assigns through the properties, it no longer needs its own two branches. It has to set the two fields first, though. If X were assigned before them, the flag would still be false and the degree zero, and 1.23456 would become 1. That order is the one fragile spot, so it gets a comment. Each input is still rounded exactly once, with the same System.Math.Round overload, so midpoints still go to even and constructed values stay as they are. A degree that Round rejects still throws in precision mode and is still ignored in real-value mode.

I considered rounding inside the comparison instead. That would hide the mismatch in one method while the stored coordinates, and anything else that reads them, stayed off the grid. It would also have to decide which degree wins when two points were built with different ones. Making the setters private would prevent the problem too, but they are public and other code may assign through them, so taking them away is not a compatible option. Always rounding to m_nDefualtUsePrecisionDegree would be wrong as well, because callers choose their own degree.

Existing construction patterns are safe. The geometry converters pass true with a degree of 3 and rely on exact coordinates, and those points keep storing whatever is assigned. The polygon converter passes false with its own precisionCount, and that count now governs later assignments as well.

One consequence deserves attention. Code that nudges a precision-mode point in steps smaller than half its grid will see the step vanish: a point at 1.0 with degree 3, increased by 0.0004, goes back to 1.0, where today it becomes 1.0004. That follows from asking for a fixed precision, and such code should probably build its point with real values. Whether anything in the program does this still has to be checked by searching for assignments to the three properties.

A test should pin down both modes. For a degree 2 point, assigning 4.56789 to each of X, Y and Z should read back 4.57, and the point should then match one constructed from the same inputs. For a real-value point, assigning 4.56789 should read back 4.56789 even when a degree of 3 was passed. A default point assigned 1.23456 should read 1.235, which shows that the default degree is remembered too.

@@ -23,35 +23,45 @@
         private double _DbZ;
 
         /// <summary>
+        /// 是否使用真实数字(构造时确定)
+        /// </summary>
+        private readonly bool _IfRealValue;
+
+        /// <summary>
+        /// 精度模式下保留的小数位数(构造时确定)
+        /// </summary>
+        private readonly int _UsePrecisionDegree;
+
+        /// <summary>
         /// 默认Point精度
         /// </summary>
         public const int m_nDefualtUsePrecisionDegree = 3;
 
         /// <summary>
-        /// 获取X坐标值
+        /// 获取或设置X坐标值(精度模式下赋值会取整)
         /// </summary>
         public double X
         {
             get { return this._DbX; }
-            set { this._DbX = value; }
+            set { this._DbX = this.ApplyPrecision(value); }
         }
 
         /// <summary>
-        /// 获取Y坐标值
+        /// 获取或设置Y坐标值(精度模式下赋值会取整)
         /// </summary>
         public double Y
         {
             get { return this._DbY; }
-            set { this._DbY = value; }
+            set { this._DbY = this.ApplyPrecision(value); }
         }
 
         /// <summary>
-        /// 获取Z坐标值
+        /// 获取或设置Z坐标值(精度模式下赋值会取整)
         /// </summary>
         public double Z
         {
             get { return this._DbZ; }
-            set { this._DbZ = value; }
+            set { this._DbZ = this.ApplyPrecision(value); }
         }
 
         /// <summary>
@@ -64,22 +74,12 @@
         /// <param name="ifRealValue">使用真实数字(否则使用3位精度的值)</param>
         public HYPointXYZ(double inputX, double inputY, double inputZ=0.0, bool ifRealValue = false, int usePrecisionDegree = m_nDefualtUsePrecisionDegree)
         {
-            // 精度模式
-            if (!ifRealValue)
-            {
-                // This rounds to usePrecisionDegree decimals with banker's rounding (MidpointRounding.ToEven).
-                // usePrecisionDegree defaults to the constant m_nDefualtUsePrecisionDegree.
-                this.X = System.Math.Round(inputX, usePrecisionDegree);
-                this.Y = System.Math.Round(inputY, usePrecisionDegree);
-                this.Z = System.Math.Round(inputZ, usePrecisionDegree);
-            }
-            // 真实值模式
-            else
-            {
-                this.X = inputX;
-                this.Y = inputY;
-                this.Z = inputZ;
-            }
+            // 必须先确定精度模式，X、Y、Z的赋值依赖于它
+            this._IfRealValue = ifRealValue;
+            this._UsePrecisionDegree = usePrecisionDegree;
+            this.X = inputX;
+            this.Y = inputY;
+            this.Z = inputZ;
         }
 
         /// <summary>
@@ -118,5 +118,14 @@
             return ZalreNor.Math.MathUtility.IsEqual(this.X, input.X, eps) && ZalreNor.Math.MathUtility.IsEqual(this.Y, input.Y, eps) && ZalreNor.Math.MathUtility.IsEqual(this.Z, input.Z, eps);
         }
 
+        /// <summary>
+        /// 按构造时确定的模式处理坐标值：真实值模式原样返回，精度模式取整
+        /// </summary>
+        private double ApplyPrecision(double value)
+        {
+            // This rounds to _UsePrecisionDegree decimals with banker's rounding (MidpointRounding.ToEven).
+            return this._IfRealValue ? value : System.Math.Round(value, this._UsePrecisionDegree);
+        }
+
     }
 }
